An animator reports its ordinary trigger to the logic handler only once per drag. If the player moves the object back and reaches the trigger again without letting go, nothing hears about it. Let individual animators opt in, from the inspector or a script, to reporting every ordinary trigger. Existing animators must behave as before.

FireEventOrdinaryTriggerEvent returns as soon as _ordinaryTriggerSent is true, and that happens before OrdinaryTriggerEvent is raised. Once an ordinary trigger has reached the logic handler during a drag, every later call is silent for script subscribers as well as the handler, until the next InitActionAnimation. That suits an object that is pulled once to its end. It does not suit one that can pass its trigger point several times in a single drag, such as something worked back and forth, and nothing in the guard lets one animator ask for different treatment.

I want a per-animator choice, so a serialized bool beside _ignoreCurrentStageCheck, with a public property in the same form, fits the way this class is already configured. Clearing the sent flag after each send would also let triggers through, but OrdinaryTriggerSent would then stop telling readers that a trigger went out during this drag. Relaxing only the guard keeps that meaning. The default is false, so animators already saved in scenes, which have no value for the new field, keep the single send.

Take a drag in which the method is called twice and the first call reaches the handler. Today the second call finds _ordinaryTriggerSent true and returns. With the option off, the condition is true && !false, so it still returns. With it on, the condition is true && !true, which is false, so the second call goes on to raise OrdinaryTriggerEvent and continues as the first did. The BlockTriggerEvents_USE_INTOOL_ONLY check stays ahead of this, so blocking still wins in both modes.

The option does no edge detection: every call counts, so a subclass that calls this on each frame while the object rests at its trigger point would send each time. Subclasses probably differ here, and any that test OrdinaryTriggerSent themselves still have to be checked before the option is turned on for them. A test should pin two calls in one drag giving one event with the option off and two with it on, and none while blocking is active.

@@ -16,6 +16,8 @@
     private ObjectID _logicHandlerID;
     [SerializeField]
     private bool _ignoreCurrentStageCheck = false;
+    [SerializeField]
+    private bool _repeatOrdinaryTrigger = false;
 
     private bool _ordinaryTriggerSent;
     /// <summary>
@@ -47,6 +49,16 @@
     {
         get { return _ignoreCurrentStageCheck; }
         set { _ignoreCurrentStageCheck = value; }
+    }
+
+    /// <summary>
+    /// If true, every ordinary trigger of a drag is raised and sent, not only those up to the
+    /// first one that reaches the logic handler.
+    /// </summary>
+    public bool RepeatOrdinaryTrigger
+    {
+        get { return _repeatOrdinaryTrigger; }
+        set { _repeatOrdinaryTrigger = value; }
     }
 
     AnimatorTriggerEventData TriggerEventData
@@ -104,8 +116,8 @@
         if (BlockTriggerEvents_USE_INTOOL_ONLY) return;
 
         // Once an ordinary trigger has reached the logic handler during this drag, later calls do
-        // nothing until the next InitActionAnimation.
-        if (_ordinaryTriggerSent) return;
+        // nothing until the next InitActionAnimation, unless RepeatOrdinaryTrigger is set.
+        if (_ordinaryTriggerSent && !RepeatOrdinaryTrigger) return;
 
         // firing C# event
         if (OrdinaryTriggerEvent != null) OrdinaryTriggerEvent(this);
